The view panel only applies a new view when Apply is clicked or Return is pressed in the combo box. Some hosts want the choice to take effect as soon as an item is picked. This should be available as an opt-in behaviour. Setting the view from code must still not raise the change event.

Today the constructor raises the panel's change notification from only two places: the `btnApply` click handler and a `KeyDown` handler on `cmbView` that checks for `Keys.Return`. Picking a different entry with the mouse does nothing until Apply is clicked. Until then the combo shows one model and `lModel` still names the previously applied one. For a host that wants immediate switching, that extra click is friction, and the panel offers no way to turn it off.

I will add a public boolean `ApplyOnSelect` with a default of false, and hook `cmbView.SelectedIndexChanged` to call the parameterless `OnViewChanged()` when the option is on. That method refreshes the label first and then raises the event, so the ordering promised in its comment still holds. An alternative would be to let hosts subscribe to the combo themselves, but the combo is private, and the apply logic belongs inside the panel.

The catch is the `View` setter. It assigns `cmbView.SelectedIndex`, which also fires `SelectedIndexChanged`. The main form assigns `pView.View = version.Model` and also listens to `ViewChanged`, so a programmatic set must not echo back as a user change. That could easily loop or do redundant work. I guard the setter with a private `settingView` flag, set in a try/finally, and the handler ignores changes while it is set. The constructor's initial `SelectedIndex` assignment runs before the handler is attached, so it raises nothing either way.

Example: with `ApplyOnSelect` true, choosing the item at index 2 now raises `ViewChanged` with `IndicatorVersion.Models[2]` at once and updates `lModel`. Today nothing happens until Apply. `View = IndicatorModel.Full2` raises no event before or after the change, so the existing main-form test reading `View` still holds. With the option off, behaviour is unchanged. One edge case: with the option on, pressing Return after picking an item raises the event a second time with the same model. I accept that because it matches what clicking Apply twice does today. Tests should cover three things: selecting an item raises the event only when the option is on, setting `View` never raises it, and `[DefaultValue(false)]` keeps the designer from serializing the default.

@@ -64,6 +64,9 @@
             cmbView.KeyDown += (sender, e) => {
                 if (e.KeyCode == Keys.Return) OnViewChanged();
             };
+            cmbView.SelectedIndexChanged += (sender, e) => {
+                if (ApplyOnSelect && !settingView) OnViewChanged();
+            };
         }
 
         #endregion
@@ -78,6 +81,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, picking an item in the combo box applies it at once, without the Apply
+        /// button or the Return key. Setting <see cref="View"/> in code never raises the event.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ApplyOnSelect { get; set; }
+
+        bool settingView;
+
         public IndicatorModel View {
             // Combo item positions match IndicatorVersion.Models because the constructor adds the
             // items in that order.
@@ -85,7 +98,12 @@
             set {
                 // A model missing from Models gives index -1, which clears the selection, so the
                 // getter then returns Full2.
-                cmbView.SelectedIndex = IndicatorVersion.Models.IndexOf(value);
+                settingView = true;
+                try {
+                    cmbView.SelectedIndex = IndicatorVersion.Models.IndexOf(value);
+                } finally {
+                    settingView = false;
+                }
                 UpdateModelLabel();
             }
         }
